In the card-group document editor, the rules that decide whether apply, discard and create-group are available are written out separately for each command. The discard and create-group checks are identical, and the apply check differs only in which document flag it reads. Anyone who changes the ownership rule or a reported status has to repeat it in every copy, and a missed copy would leave the commands disagreeing about the same document. State this rule once. Each command must stay available in exactly the same situations and give the same refusal reason, with ownership still reported first.

Three can-execute methods carry the same decision today. OnApplyChangesCanExecute, OnCancelChangesCanExecute and OnCreateNewGroupCanExecute each start by reading m_CardsGroupDocument.IsDocumentMine and return CoreCli.ResCode.DocOpenedForEditing when the document is not ours. Each then reads a second flag, returns GkCommandStatus.NotSentToTheServer when that flag is false, and otherwise returns Result.Ok.

The only real variation is the second flag. Apply asks for CanStopEditing, while discard and create both ask for IsEditingBegun. That makes the bodies of OnCancelChangesCanExecute and OnCreateNewGroupCanExecute the same statement for statement, and OnApplyChangesCanExecute differs from them by a single property name. The comments already admit this: the discard comment describes itself as the same checks as the apply variant, and the create comment says that it follows the same order as the other document commands.

The cost is in maintenance, not in present behaviour, because all three copies agree right now. The order of the two checks matters to the user, since it decides which refusal reason is passed on to OnForbiddenCommandExecuteWithParam. If someone reorders the checks or changes a status in one copy only, two commands on the same screen start to explain the same document state differently, and nothing in the compiler would point that out.

I split the solution into two small pieces. CheckDocumentState holds the rule itself: ownership first, then the state that the command needs, then Ok. It receives the second condition as a bool named IsRequiredStateReached, so the method does not need to know which flag the caller means. OnApplyChangesCanExecute becomes a single call that passes CanStopEditing.GetVal().

For discard and create I use one can-execute method, OnEditingBegunCanExecute, and both registrations point at it. I could keep two separately named one-line methods, which would preserve the habit of one handler per command, but they would again be two identical bodies that have to be kept equal. The shared name states the condition itself, and the registration still says which command it belongs to. Both registrations build the same CardsGroupDocumentData parameter type, because both existing methods accept it, so the shared method fits both CanExecute calls without any conversion.

The refusal callbacks stay separate, and they have to. The discard registration passes GkEvents.GroupsDocument_DiscardDocument to OnForbiddenCommandExecuteWithParam, and the create registration passes GkEvents.GroupsDocument_CreateNewGroup. Only the first argument of CanExecute changes in those two places, so a forbidden attempt is still reported under the event of the command that the user tried.

Take a document that somebody else holds, with IsDocumentMine false and IsEditingBegun false. Under the present lines OnCancelChangesCanExecute stops at the first condition and returns DocOpenedForEditing, and OnCreateNewGroupCanExecute does the same. Under the new lines OnEditingBegunCanExecute calls CheckDocumentState(false), which also fails the ownership condition first and returns DocOpenedForEditing. The false second flag never gets the chance to turn the answer into NotSentToTheServer.

Now take a document that is ours, with IsEditingBegun true and CanStopEditing false. Discard and create return Result.Ok today, and they still do, because CheckDocumentState(true) passes both conditions. Apply returns NotSentToTheServer today, and it still does, because it passes the value of CanStopEditing, which is false, and fails the second condition. This is the case that shows why the second flag has to remain an argument: folding all three commands onto IsEditingBegun would wrongly allow apply here.

There is one small difference in evaluation. Today the second flag is not read at all when the document is not ours, whereas now the caller reads it before CheckDocumentState looks at ownership. A Func<bool> parameter would keep the read lazy, but it would add a lambda to each caller for the sake of a flag lookup. GetVal() is probably a plain read of a current value without side effects, which should be confirmed, and the result that comes back is the same in either case. I therefore prefer the plain bool.

The existing methods ignore their Data parameter and read the document from m_CardsGroupDocument. I keep that choice, since switching to Data.Document would raise the question of a null document during the availability check, which is a separate matter. The parameter of OnEditingBegunCanExecute remains only because the CanExecute registration expects that signature. The note about reading the field moves to the comment on CheckDocumentState, where it is now true, and the comment on the apply method shrinks to the requirement that is specific to apply.

Both new methods go in a region of their own just before the region with the document command data, because neither belongs to discard or create alone. The command for removing a group probably makes its own ownership check followed by rules about the grid and the selected row, and I leave it as it is, since it does not share the second half of this rule. All the methods concerned are private. The keyboard navigation handler and the view's code-behind depend only on the CardsGroupDocumentViewModel type itself, so neither of them is affected.

A test should pin down the full table for each command: not ours with the second flag false, not ours with it true, ours with it false, and ours with it true. The expected answers are DocOpenedForEditing twice, then NotSentToTheServer, then Ok. One more case should set IsEditingBegun and CanStopEditing to different values on a document that is ours and check that apply follows CanStopEditing while discard and create follow IsEditingBegun. A final check should trigger a refused discard and a refused create and confirm that each is reported with its own event, because those two now share a can-execute method and a mix-up there would be easy to overlook.

@@ -368,7 +368,7 @@
                     () => new CardsGroupDocumentData(m_CardsGroupDocument),
                      OnCancelChangesExecute,
                      "CancelChanges")
-                        .CanExecute(OnCancelChangesCanExecute, (param, res) => 
+                        .CanExecute(OnEditingBegunCanExecute, (param, res) => 
                         OnForbiddenCommandExecuteWithParam(param, res, GkEvents.GroupsDocument_DiscardDocument),
                         Depends()
                             .On(m_CardsGroupDocument.IsEditingBegun)
@@ -389,7 +389,7 @@
                     () => new CardsGroupDocumentData(m_CardsGroupDocument),
                      OnCreateNewGroupExecute,
                         "CreateNewGroup")
-                        .CanExecute(OnCreateNewGroupCanExecute, (param, res) =>
+                        .CanExecute(OnEditingBegunCanExecute, (param, res) =>
                         OnForbiddenCommandExecuteWithParam(param, res, GkEvents.GroupsDocument_CreateNewGroup),
                         Depends()
                             .On(m_CardsGroupDocument.IsDocumentMine)
@@ -1044,24 +1044,11 @@
         }
 
         /// <summary>
-        /// Ownership is checked first and reported as DocOpenedForEditing. A document that cannot
-        /// stop editing is then reported as NotSentToTheServer. It reads the field rather than the
-        /// parameter.
+        /// Applying requires that the document is ours and that its editing can be stopped.
         /// </summary>
         private Result OnApplyChangesCanExecute(CardsGroupDocumentData Data)
         {
-            
-            if (!m_CardsGroupDocument.IsDocumentMine.GetVal())
-            {
-                return CoreCli.ResCode.DocOpenedForEditing;
-            }
-
-            if (!m_CardsGroupDocument.CanStopEditing.GetVal())
-            {
-                return GkCommandStatus.NotSentToTheServer;
-            }
-
-            return Result.Ok;
+            return CheckDocumentState(m_CardsGroupDocument.CanStopEditing.GetVal());
         }
 
         #endregion
@@ -1097,24 +1084,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Same checks as the apply variant, except that it requires IsEditingBegun instead of
-        /// CanStopEditing.
-        /// </summary>
-        private Result OnCancelChangesCanExecute(CardsGroupDocumentData Data)
-        {
-            if (!m_CardsGroupDocument.IsDocumentMine.GetVal())
-            {
-                return CoreCli.ResCode.DocOpenedForEditing;
-            }
-
-            if (!m_CardsGroupDocument.IsEditingBegun.GetVal())
-            {
-                return GkCommandStatus.NotSentToTheServer;
-            }
-
-            return Result.Ok;
-        }
         #endregion
 
         #region Добавить новую группу в документ
@@ -1142,24 +1111,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Requires ownership first, then that editing has begun, in the same order as the other
-        /// document commands.
-        /// </summary>
-        private Result OnCreateNewGroupCanExecute(CardsGroupDocumentData Data)
-        {
-            if (!m_CardsGroupDocument.IsDocumentMine.GetVal())
-            {
-                return CoreCli.ResCode.DocOpenedForEditing;
-            }
-
-            if (!m_CardsGroupDocument.IsEditingBegun.GetVal())
-            {
-                return GkCommandStatus.NotSentToTheServer;
-            }
-
-            return Result.Ok;
-        }
         #endregion
 
         #region Удалить группу из документа
@@ -1247,6 +1198,39 @@
         }
         #endregion
 
+        #region Проверка состояния документа для команд
+
+        /// <summary>
+        /// Shared by the discard and create commands: the document must be ours and its editing
+        /// must have begun.
+        /// </summary>
+        private Result OnEditingBegunCanExecute(CardsGroupDocumentData Data)
+        {
+            return CheckDocumentState(m_CardsGroupDocument.IsEditingBegun.GetVal());
+        }
+
+        /// <summary>
+        /// Ownership is checked first and reported as DocOpenedForEditing. A required state that is
+        /// not reached is then reported as NotSentToTheServer. The document is read from the field
+        /// rather than from the command parameter.
+        /// </summary>
+        private Result CheckDocumentState(bool IsRequiredStateReached)
+        {
+            if (!m_CardsGroupDocument.IsDocumentMine.GetVal())
+            {
+                return CoreCli.ResCode.DocOpenedForEditing;
+            }
+
+            if (!IsRequiredStateReached)
+            {
+                return GkCommandStatus.NotSentToTheServer;
+            }
+
+            return Result.Ok;
+        }
+
+        #endregion
+
         #region Данные команд документа
 
         /// <summary>
